Setting SearchIcon on the search bar replaces the built-in magnifier on Android, but there is no way back. If an app later sets SearchIcon to null or an empty string, the last custom icon stays on screen, still at its forced size and with the search plate background gone. An app that shows a special icon only in some modes cannot return to the normal look. Clearing SearchIcon should bring back the platform's own icon, its size and the plate background. A search bar that never sets SearchIcon should look exactly as it does now.

UpdateSearchIcon does all its work inside one condition: SearchIcon must be neither null nor empty. The comment above that condition says the consequence openly, that an empty value leaves whatever icon is currently shown. For a search bar that never had a custom icon this is right, because what is shown is the built-in magnifier. For one that did, it means the property can be set but never unset.

The cause is not just a missing branch. By the time SearchIcon is cleared, the information needed to go back is gone. SetImageResource has replaced the drawable, the layout height and width have been overwritten with a fixed pixel size, and the plate has been given a transparent background. Nothing records what was there before. So the change has two halves: keep the platform's look just before it is first overwritten, and put it back when the name becomes empty.

I prefer keeping the live values over reconstructing them. The code could load some stock magnifier drawable and pick a size, but the built-in icon and the plate background probably depend on the theme and the platform version, so a hard-coded substitute would be a guess. The views already hold the right answer at the moment of the first replacement: the icon's Drawable, its LayoutParameters and the plate's Background. Reading them there costs nothing for search bars that never use the property.

The saving has to happen only when the built-in look is actually in place. If SearchIcon goes from one name to another, the second pass sees the first custom icon, and saving that would make clearing restore the wrong picture. A flag, _iconReplaced, guards this: it is set when the defaults are saved and dropped again once they are restored. A later replacement then saves afresh from the restored look. The flag also makes clearing a no-op when nothing was ever replaced, which keeps plain search bars as they are today.

To save everything together I need the plate view before the icon is changed, so its lookup moves up beside the icon's. There is also a trap in how the plate is made transparent. SetBackgroundColor, when a view's background is already a ColorDrawable, recolours that drawable instead of installing a new one. If a theme used a plain colour for the plate, the saved background would be turned transparent along with it, and restoring it would do nothing visible. Assigning a new transparent ColorDrawable to Background gives the same look and leaves the saved object alone.

Sizes need some care too. Writing Height and Width on the existing LayoutParameters does not itself ask for a layout pass. Today the image change probably triggers one whenever the new drawable's dimensions differ from the old one's. Moving back and forth between a custom and a built-in icon makes it possible for two drawables to share the same intrinsic size while the forced size changes, so I call RequestLayout after the sizes are set, both when replacing and when restoring.

Take a density of 2.75 and a built-in icon whose layout height and width are wrap-content, which is -2. With SearchIcon set to "ic_filter", the present lines show that drawable at 44 by 44 pixels on a transparent plate. Setting SearchIcon to an empty string then changes nothing: the custom drawable, the 44s and the transparent plate all stay. Under the new lines the first step looks the same, but the original drawable, -2, -2 and the plate background are kept beforehand. The empty string then puts all four back. If the sequence is "ic_filter", then "ic_people", then null, the middle step saves nothing, so null still leads to the built-in icon and not to "ic_filter".

The header comment says UpdateSearchIcon also runs when a new element is set. If a renderer is handed a different element while keeping its native view, an element without a SearchIcon currently inherits the previous element's custom icon. The new branch covers that case as well, since it depends on what the view shows and not on which element asked for it. I assume the native view itself is not swapped out during a renderer's life; the saved values belong to that view, and this is probably so but worth checking. A name that matches no drawable still goes to SetImageResource as before, and clearing it afterwards now recovers the magnifier.

A test on a device or emulator should pin down the icon's drawable, its layout height and width, and the plate background in three situations: after setting and clearing one name, after two names in a row followed by a clear, and after clearing, setting and clearing again. It should also confirm that a search bar which starts with an empty SearchIcon keeps the same drawable and background objects throughout. The comments that promise the old behaviour have to change along with it.

@@ -1,11 +1,13 @@
 /*
  * Android renderer for the app's SearchBar control that swaps the built-in magnifier icon for a
  * drawable named by the SearchIcon property. UpdateSearchIcon applies the icon once a new element
- * is set and again whenever SearchIcon changes.
+ * is set and again whenever SearchIcon changes. Clearing SearchIcon brings the built-in icon
+ * back.
  */
 using System.ComponentModel;
 using App.Platform.Forms.Controls;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +20,14 @@
 {
     public class SearchBarRenderer : Xamarin.Forms.Platform.Android.SearchBarRenderer
     {
+        // The platform's own look, kept while a custom icon is shown. The values are only
+        // meaningful when _iconReplaced is true.
+        private bool _iconReplaced;
+        private Drawable _defaultIcon;
+        private int _defaultIconHeight;
+        private int _defaultIconWidth;
+        private Drawable _defaultPlateBackground;
+
         public SearchBarRenderer(Context context)
             : base(context)
         {
@@ -53,7 +63,7 @@
 
             var searchBar = this.Element as App.Platform.Forms.Controls.SearchBar;
 
-            // A null or empty SearchIcon leaves whatever icon is currently shown.
+            // A null or empty SearchIcon brings back the built-in icon if it was replaced.
             if (string.IsNullOrEmpty(searchBar.SearchIcon) == false)
             {
                 var dips = this.Resources.DisplayMetrics.Density;
@@ -66,18 +76,52 @@
                                                                    "drawable",
                                                                    Context.PackageName);
                 var searchIcon = (ImageView) Control.FindViewById(searchIconId);
+                var searchPlateId = Resources.GetIdentifier("android:id/search_plate", null, null);
+                var searchPlate = Control.FindViewById(searchPlateId);
+
+                // Going from one custom icon to another must not overwrite the saved defaults.
+                if (_iconReplaced == false)
+                {
+                    _defaultIcon = searchIcon.Drawable;
+                    _defaultIconHeight = searchIcon.LayoutParameters.Height;
+                    _defaultIconWidth = searchIcon.LayoutParameters.Width;
+                    _defaultPlateBackground = searchPlate.Background;
+                    _iconReplaced = true;
+                }
+
                 searchIcon.SetImageResource(searchIconResourceId);
 
                 // The icon is forced to 16 units square in pixels, for example 44 px at density
                 // 2.75.
                 searchIcon.LayoutParameters.Height = (int) (dips * 16f);
                 searchIcon.LayoutParameters.Width = (int) (dips * 16f);
+                searchIcon.RequestLayout();
 
-                var searchPlateId = Resources.GetIdentifier("android:id/search_plate", null, null);
-                var searchPlate = Control.FindViewById(searchPlateId);
-                // Making the search plate transparent removes its default background.
-                searchPlate.SetBackgroundColor(Color.Transparent);
+                // Making the search plate transparent removes its default background. A new
+                // drawable is used because SetBackgroundColor could recolour the saved one.
+                searchPlate.Background = new ColorDrawable(Color.Transparent);
             }
+            else if (_iconReplaced)
+            {
+                RestoreDefaultIcon();
+            }
+        }
+
+        private void RestoreDefaultIcon()
+        {
+            var searchIconId =
+                Control.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
+            var searchIcon = (ImageView) Control.FindViewById(searchIconId);
+            searchIcon.SetImageDrawable(_defaultIcon);
+            searchIcon.LayoutParameters.Height = _defaultIconHeight;
+            searchIcon.LayoutParameters.Width = _defaultIconWidth;
+            searchIcon.RequestLayout();
+
+            var searchPlateId = Resources.GetIdentifier("android:id/search_plate", null, null);
+            var searchPlate = Control.FindViewById(searchPlateId);
+            searchPlate.Background = _defaultPlateBackground;
+
+            _iconReplaced = false;
         }
     }
 }
